Opening the mission panel lands on the daily tab, but the countdown there stands still until the player switches tabs and comes back. Closing has a matching fault: the close path asks for the UI lock while its own caller already holds it, so the cancel event is probably never raised and the countdown is never switched off. The countdown should be current as soon as the daily tab appears, keep refreshing while the open panel shows that tab, and stop on close. Every close, by Esc or by the mission button, should raise the cancel event exactly once, and should still complete when nothing listens to it.

I start with the opening side, because the fault there can be read straight from the code. Init calls ShowDailyList, which sets doFresh to true, and a few lines later Init sets doFresh back to false. FixedUpdate only recomputes the label when doFresh is true, so a freshly opened panel shows the daily tab with its refresh switched off. The assignment in Init looks like a reset meant to run before the tab is chosen, but it runs after.

The way out for a player today is to go to the normal tab and return, because ShowDailyList then sets the flag with nothing behind it to undo the work. That makes the fault easy to miss: anyone who plays with the tabs sees a countdown that moves, and anyone who just opens the panel and reads sees one that does not.

Numbers make it concrete. Suppose the label was last written at real time 100 and the panel is open on the daily tab at 121. The interval test passes, since 21 is greater than 20, but doFresh is false and nothing happens, and the same holds at 200 or 2000. With the condition I have in mind, isOpen is true, isNormalMission is false, and the label is rewritten at 121. At exactly 120 neither version refreshes, because the comparison is strict, and I keep it that way.

The closing side has a different cause. OnEsc takes the lock for 0.4 s and then, within the same call, runs Clear, which asks for the lock again for 0.4 s. Every use of LockUI here treats false as "already locked, leave", so the second request is probably refused. Clear then returns before it reaches doFresh = false and onCancel().

The mission button ends up in the same place by another route. OnMission locks for 0.8 s and the toggle runs 0.5 s later, so about 0.3 s of the lock is left when Clear asks for it. Again the request is probably refused, again the cancel event is skipped, and again a refresh that was running goes on behind a closed panel. I infer LockUI's behaviour from how its result is used, so that is worth confirming in the base class; if nested requests did succeed, the event would already be raised and my version would still raise it once.

The fix for closing is therefore to let the entry point own the lock. OnEsc and OnMission both have it by the time the panel closes, so Clear has no reason to request it. It should reset the two counters and raise the event. I prefer this to moving the request around inside Clear or handing it a flag, because the lock exists to reject a second press, and that decision has already been made when Clear is reached.

For the countdown, the smallest repair would be to put the reset in Init ahead of ShowDailyList. I decide against stopping there. doFresh is a copy of two facts the class already keeps: whether the panel is open, and which tab is selected. It has to be set by hand in Init, Clear, ShowNormalList and ShowDailyList, and two of those four get it wrong today. Asking isOpen and isNormalMission directly in FixedUpdate leaves nothing to keep in step, so the field can go.

This also settles a corner that a corrected flag would leave open. If a tab handler runs while the panel is sliding out, ShowDailyList would set doFresh again after the close had cleared it. With isOpen in the condition, a tab change on a closing panel cannot restart the refresh, since isOpen is already false by then.

Init also sets lastFreshTime to 0, which was presumably meant to force a refresh at the next FixedUpdate. I would rather have ShowDailyList call FreshTimeLabel itself. The label is then right at the moment it becomes visible, both on opening and on returning from the normal tab, where today a short absence of less than 20 s leaves the old text up until the interval runs out. FreshTimeLabel is the method FixedUpdate already uses, so there is one way of writing the text, and the reset in Init has no purpose left.

The closing steps exist twice, once in OnEsc and once in OnMission: the reversed clip, isOpen, the collider, Clear, and hiding bg after 0.5 s. Since the rule about who holds the lock has to be true for both, I bring them together in one ClosePanel that states it. What differs stays with the callers. OnEsc re-enables the map through a queued call, while OnMission raises onEnableMap(true) straight away, and I do not want to alter either timing.

Inside ClosePanel I schedule the hiding of bg before calling Clear, where today it comes after. The delay is the same 0.5 s, so nothing on screen changes, but the panel's own work is then finished before outside code runs through the event. The same thinking leads me to check onCancel for null. That line has probably not been reached by these two paths so far, and if no handler were attached, the bare call would throw in the middle of a close and OnEsc would never get to queue the map.

The main risk lies with whoever handles the cancel event. A handler that has probably been quiet on these paths will now run at the start of the slide-out, so it still has to be checked that it does not destroy or deactivate the panel immediately. isOpen is false by then, and a handler that calls OnEsc again should be turned away by the lock still being held, so I do not expect a loop.

Nothing public changes its name or signature. The bottom HUD view holds a public field of type MissionView, and that goes on working as it does. doFresh has no access modifier, so it is private to the class and can be dropped without affecting other code. The 20 s interval stays, as do the sizes of the two locks and the 0.5 s before bg is hidden.

A test should open the panel, move real time on by more than 20 s without touching the tabs, and see the label rewritten. It should do the same after a trip to the normal tab, and see no rewriting while the normal tab is selected or after a close. For closing, it should count onCancel once for Esc and once for the mission button with the real lock in place, because a stub that always grants the lock would hide the very fault. A last case closes with no handler attached and checks that bg still goes inactive and the map is enabled again.

@@ -80,11 +80,12 @@
 
 		float lastFreshTime = 0;
 
+		int normalMissionNum = 0;
+
 		/// <summary>
-		/// True only while the daily tab is shown; it gates the countdown refresh in FixedUpdate.
+		/// True while the normal tab is selected, false for the daily tab. FixedUpdate refreshes
+		/// the countdown only when this is false and the panel is open.
 		/// </summary>
-		bool doFresh = false;
-		int normalMissionNum = 0;
 		bool isNormalMission = false;
 		int dailyMissionNum = 0;
 
@@ -110,45 +111,61 @@
 			ShowDailyList();
 
 			missionNode.SetActive(true);
-
-			doFresh = false;
-			lastFreshTime = 0;
-		}
+		}
+
+		/// <summary>
+		/// Resets the row counters and raises onCancel. It takes no UI lock of its own, because
+		/// the close path only runs while its caller holds one.
+		/// </summary>
 		void Clear()
 		{
 			normalMissionNum = 0;
 			dailyMissionNum = 0;
-			// The counters are reset even when the lock fails, but onCancel runs only if the lock
-			// succeeds.
-			if(LockUI(0.4f) == false) return;
-
-			doFresh = false;
-			onCancel();
+
+			if(onCancel != null)
+			{
+				onCancel();
+			}
+		}
+
+		/// <summary>
+		/// Slides the panel out and reports the close. OnEsc and OnMission both come through here
+		/// with the UI lock already taken, so nothing in here may ask for it again. Enabling the
+		/// map is left to the callers, which do it at different times.
+		/// </summary>
+		void ClosePanel()
+		{
+			// Closing plays the open clip backwards from its end, so the slide-out mirrors the
+			// slide-in.
+			animationController["Mission"].speed = -1;
+			animationController["Mission"].time = animationController["Mission"].length;
+			animationController.wrapMode = WrapMode.Once;
+
+			animationController.Play("Mission");
+
+			// This also stops the countdown refresh in FixedUpdate.
+			isOpen = false;
+			colliderObj.transform.localPosition = new Vector3(0, colliderObj.transform.localPosition.y, colliderObj.transform.localPosition.z);
+			colliderObj.SetActive(false);
+
+			StartCoroutine(DelayInvoke(()=>{
+				bg.SetActive(false);
+			}, 0.5f));
+
+			// Last, so the panel's own state is settled before any onCancel handler runs.
+			Clear();
 		}
 
 		public void OnEsc()
 		{
+			// This one lock covers the whole close, including ClosePanel.
 			if (LockUI(0.4f) == false) {
 				return;
 			}
 
-			// Closing plays the open clip backwards from its end, so the slide-out mirrors the
-			// slide-in.
 			if(isOpen)
 			{
-				animationController["Mission"].speed = -1;
-				animationController["Mission"].time = animationController["Mission"].length;
-				animationController.wrapMode = WrapMode.Once;
-
-				animationController.Play("Mission");
-				isOpen = false;
-				colliderObj.transform.localPosition = new Vector3(0, colliderObj.transform.localPosition.y, colliderObj.transform.localPosition.z);
-				colliderObj.SetActive(false);
-
-				Clear();
-				StartCoroutine(DelayInvoke(()=>{
-					bg.SetActive(false);
-				}, 0.5f));
+				ClosePanel();
 				Loom.QueueOnMainThread(()=>{
 					onEnableMap(true);
 				},0.3f);
@@ -157,6 +174,8 @@
 
 		public void OnMission()
 		{
+			// The lock outlasts the 0.5 s delay below, so it is still held when the toggle runs and
+			// covers ClosePanel as well.
 			if (LockUI(0.8f) == false) {
 				return;
 			}
@@ -168,20 +187,7 @@
 				{
 					onEnableMap(true);
 
-					animationController["Mission"].speed = -1;
-					animationController["Mission"].time = animationController["Mission"].length;
-					animationController.wrapMode = WrapMode.Once;
-
-					animationController.Play("Mission");
-					isOpen = false;
-					colliderObj.transform.localPosition = new Vector3(0, colliderObj.transform.localPosition.y, colliderObj.transform.localPosition.z);
-					colliderObj.SetActive(false);
-
-					Clear();
-
-					StartCoroutine(DelayInvoke(()=>{
-						bg.SetActive(false);
-					}, 0.5f));
+					ClosePanel();
 				}
 				else
 				{
@@ -412,8 +418,9 @@
 		void FixedUpdate()
 		{
 			float t = Time.realtimeSinceStartup;
-			// Recomputes at most every 20 s of real time, and only while doFresh is set.
-			if (doFresh && t - lastFreshTime > 20) {
+			// Recomputes at most every 20 s of real time, and only while the panel is open on the
+			// daily tab.
+			if (isOpen && !isNormalMission && t - lastFreshTime > 20) {
 				FreshTimeLabel();
 			}
 		}
@@ -599,8 +606,6 @@
 
 			dailyGrid.gameObject.SetActive(false);
 
-			doFresh = false;
-
 			getAllBt.SetActive(isNormalMission ? MissionNum > 0 : DailyMissionNum >0);
 
 			// Running both badge refreshes again after isNormalMission flips hides the badge of
@@ -625,8 +630,9 @@
 			dailyGrid.gameObject.SetActive (true);
 			dailyGrid.repositionNow = true;
 
-			// Turns on the countdown refresh in FixedUpdate; ShowNormalList turns it off.
-			doFresh = true;
+			// Writes the countdown at once, so the label is never stale when the tab appears;
+			// FixedUpdate keeps it current from here on.
+			FreshTimeLabel();
 
 			getAllBt.SetActive(isNormalMission ? MissionNum > 0 : DailyMissionNum >0);
 
